When the countdown reaches zero, the speed-up tip stays open, still showing a time and a diamond price for something already finished. Let a tip be set up to close by itself at that point, without triggering the finish callback. Tips not set up this way must behave as before.

Update only checks that myTime is not null before it writes labTime and labDim. It never asks whether any time is left, so a tip left open past the end keeps redrawing itself each frame. With currentTime at 0 it formats 0 and asks CostNeedDiamond for the price of 0, and if the timer can run below zero, a value such as -3 goes to both calls as well. The player is left with an offer to speed up something that needs no speeding up.

I put the check at the top of the existing myTime block, because Update already reads the timer every frame. When the timer is at or below zero, the tip closes through OnClick, which BackpackAction also calls on the current instance, so no second way of closing appears. I do not want to go through PayDim: it spends diamonds and sends backFunctionName to backObj, and the timer's owner probably handles a natural finish itself. The behaviour sits behind a public bool that defaults to false, next to the other inspector fields, so existing prefabs keep the tip open until someone ticks it.

The comparison uses currentTime itself, not the value cast to int. At 0.4 the label already formats 0, but some time remains, so the tip stays open and keeps redrawing under both settings. At 0 with the option on, OnClick runs and Update returns before touching either label; with it off, both labels are written as today. I leave myTime set, because clearing it could break a button press that arrives in the same frame. A tip opened on a timer that has already ended closes on its first Update, which seems right for this option.

A test should pin down that the option off leaves the tip open at 0, that the option on closes it at 0 and at a negative value but not at 0.4, and that backObj receives no message on this path. The header comment says that Update redraws every frame, so it has to mention the new case too. It still has to be checked that every timer given to an opted-in tip is already running when the tip opens, since one that still reads 0 would close it at once.

@@ -2,7 +2,8 @@
  * Shows a countdown, its diamond price to finish at once, and the count of speed-up cards held,
  * and finishes either by card or by diamonds. SetTimeTip must run first: it registers the static
  * instance, stores the timer, callback and card parameters, and calls Refresh. Update redraws time
- * and price every frame. PayDim spends the diamonds, then sends backFunctionName to backObj and
+ * and price every frame, or closes the tip at zero, without the callback, when closeWhenTimeUp is
+ * set. PayDim spends the diamonds, then sends backFunctionName to backObj and
  * destroys the tip.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public UILabel labDim;
     public UILabel labCardCount;
     public GameObject useCardButton;
+
+    /// <summary>
+    /// Close the tip by itself once the countdown reaches zero. Off by default: the tip then stays
+    /// open until it is closed some other way.
+    /// </summary>
+    public bool closeWhenTimeUp = false;
 
     private MyTime myTime;
     private GameObject backObj;
@@ -54,6 +61,14 @@
     {
         if (myTime != null)
         {
+            // Nothing is left to speed up, so close without paying and without calling backObj.
+            // The uncast time is compared: the last fraction of a second still counts.
+            if (closeWhenTimeUp && myTime.currentTime <= 0)
+            {
+                OnClick();
+                return;
+            }
+
             labTime.text = TimeManager.TimeToString((int)myTime.currentTime);
             labDim.text = currencyController.CostNeedDiamond(myTime.currentTime).ToString();
         }
